The WORKFLOW schema class lists its columns in a deliberate order, starting with TYPE, but callers cannot get at that order. Fields is sorted by key, so enumerating it starts with APPLICATION_AREA and ends with TYPE. Code that wants to show or script the columns as they are declared would have to keep its own list. Please let callers read the column names in declared order through a FieldNames property on this class. Each name returned should be usable as a key into Fields, and Fields itself should keep its type, contents and sorting.

The class describes its columns by adding fourteen entries to a static SortedList called ret, and Fields returns that same list. The entries are written in a meaningful sequence: TYPE, APPLICATION_AREA, TEMPLATE_NAME and REFERENCE come first, and they are the only ones given true. A SortedList sorts by key, though, so the sequence is gone as soon as the entries are in. The existing comment beside them says as much, and nothing else in the class retains the order.

The effect is easy to see with a plain enumeration. Walking Fields.Keys today gives APPLICATION_AREA first, followed by the CURR_ columns, and TYPE comes out last. The four leading columns end up scattered, with REFERENCE and TEMPLATE_NAME near the end. After the change that walk gives exactly the same result, while FieldNames gives TYPE, APPLICATION_AREA, TEMPLATE_NAME, REFERENCE, STATUS, DBTABLE and so on, finishing with STATUS_EFF_DATE.

The obvious alternative is to make Fields itself keep insertion order. That means either a different collection type or a comparer that knows the sequence. The first breaks the declared return type, and the second alters the enumeration order for anyone who already reads the map. Neither is acceptable for what is meant to be an addition, so the order has to live beside the map and be offered separately.

A second option is a literal array of names next to the entries. It would work on the first day, but every column would then be spelled in two lists that can drift apart. I prefer to record the name at the moment the entry is added. A small static helper, AddField, takes the key and the definition, puts them in ret and then appends the key to a second static list, fieldOrder. Each column line calls the helper in place of ret.Add, with its arguments untouched. I pass the finished FieldObjectDefinition and not its separate parts, because the helper then depends on nothing about that constructor's parameter types.

The order of the two steps inside the helper matters a little. SortedList.Add throws an ArgumentException for a repeated key, and by adding to ret first, a rejected name never reaches fieldOrder. A column accidentally listed twice therefore fails the way it does now and leaves no double name behind.

FieldNames must also work when it is the first thing anyone reads on the class. At that point fieldOrder is still empty, because the columns are only added on the first read of Fields. So the getter reads Fields into a local before it touches fieldOrder. The names are recorded in the same block that ends by setting retInit to true, so they fall under the same protection against two threads filling the lists, and no second flag or lock is needed. The fill calls only AddField, which never reads FieldNames, so there is no recursion.

Then there is what to hand out. Fields returns the shared list itself, so a caller can remove an entry and every later read sees the removal. If FieldNames returned every recorded name regardless, a lookup with one of them could fail. Filtering fieldOrder through fields.ContainsKey avoids that: if someone removes DIAGRAM from Fields, FieldNames gives thirteen names with the rest in place. An entry that a caller adds to the map has no declared position, so it does not appear, and I state that in the comment. FindAll builds a new list on each call, which means a caller may sort or trim the result without disturbing anyone else. The cost is one short pass over fourteen names per read, which is negligible.

The property belongs to this class alone. If callers mostly reach schema classes through a shared interface, they will need the concrete type to use it; whether the interface should offer the same thing has to be checked separately, since widening it would oblige every implementer to follow.

A test should read FieldNames on a fresh instance before anything reads Fields, and compare it with the full fourteen-name sequence from TYPE to STATUS_EFF_DATE. It should check that the first key of Fields is still APPLICATION_AREA and that each returned name is found in the map. Two more cases are worth pinning down: clearing one returned list leaves the next read complete, and removing a column from Fields drops only that name. Since the map is static, that last test must put the entry back afterwards.

@@ -2,7 +2,8 @@
  * Describes the WORKFLOW table for the Oracle engine. It holds the table name, a version object
  * built from 9, 0, 1 and the Oracle engine type, and a column map keyed by column name. The map is
  * built on the first read of Fields and handed back on every later read. The map and its ready
- * flag are static, so all instances share one list.
+ * flag are static, so all instances share one list. The map is sorted by key; FieldNames gives the
+ * column names in the order they are declared here.
  */
 using System; 
 using System.Collections;
@@ -33,12 +34,20 @@
 /// every thread locks the same instance.
 /// </summary>
 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+// Column names in declared order, filled together with ret because ret only keeps key order.
+private static List<string> fieldOrder = new List<string>();
 /// <summary>
 /// Set to true only after every Add has run; the second check inside the lock stops a thread that
 /// waited from adding the same keys again, which SortedList.Add would reject with an
 /// ArgumentException.
 /// </summary>
 private static bool retInit = false;
+// Adds to ret first, so a key it rejects is never recorded in fieldOrder.
+private static void AddField(string name, FieldObjectDefinition field)
+{
+	ret.Add(name, field);
+	fieldOrder.Add(name);
+}
 public SortedList<string, FieldObjectDefinition> Fields
 {
 	get
@@ -50,20 +59,21 @@
 			// SortedList orders by key, not by insertion, so enumeration starts with
 			// APPLICATION_AREA rather than TYPE; these first four entries are the only ones given
 			// true here.
-			ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 30));
-			ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), 14, true, 30));
-			ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), 14, true, 30));
-			ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, true, 100));
-			ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 30));
-			ret.Add("DBTABLE", new FieldObjectDefinition("DBTABLE", typeof(System.String), 14, false, 30));
-			ret.Add("EVALUATE_ON_TIMER", new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(System.String), 11, false, 1));
-			ret.Add("DIAGRAM", new FieldObjectDefinition("DIAGRAM", typeof(System.Byte[]), 2, false, 0));
-			ret.Add("CURR_STEP_NAME", new FieldObjectDefinition("CURR_STEP_NAME", typeof(System.String), 14, false, 15));
-			ret.Add("CURR_STEP_ID", new FieldObjectDefinition("CURR_STEP_ID", typeof(System.String), 14, false, 10));
-			ret.Add("CURR_APPROV_USER", new FieldObjectDefinition("CURR_APPROV_USER", typeof(System.String), 14, false, 15));
-			ret.Add("CURR_STEP_START_ON", new FieldObjectDefinition("CURR_STEP_START_ON", typeof(System.DateTime), 6, false, 7));
-			ret.Add("CURR_STEP_LAST_NOTIFIED", new FieldObjectDefinition("CURR_STEP_LAST_NOTIFIED", typeof(System.DateTime), 6, false, 7));
-			ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+			// The order of these lines is the order FieldNames returns.
+			AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 30));
+			AddField("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), 14, true, 30));
+			AddField("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), 14, true, 30));
+			AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, true, 100));
+			AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 30));
+			AddField("DBTABLE", new FieldObjectDefinition("DBTABLE", typeof(System.String), 14, false, 30));
+			AddField("EVALUATE_ON_TIMER", new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(System.String), 11, false, 1));
+			AddField("DIAGRAM", new FieldObjectDefinition("DIAGRAM", typeof(System.Byte[]), 2, false, 0));
+			AddField("CURR_STEP_NAME", new FieldObjectDefinition("CURR_STEP_NAME", typeof(System.String), 14, false, 15));
+			AddField("CURR_STEP_ID", new FieldObjectDefinition("CURR_STEP_ID", typeof(System.String), 14, false, 10));
+			AddField("CURR_APPROV_USER", new FieldObjectDefinition("CURR_APPROV_USER", typeof(System.String), 14, false, 15));
+			AddField("CURR_STEP_START_ON", new FieldObjectDefinition("CURR_STEP_START_ON", typeof(System.DateTime), 6, false, 7));
+			AddField("CURR_STEP_LAST_NOTIFIED", new FieldObjectDefinition("CURR_STEP_LAST_NOTIFIED", typeof(System.DateTime), 6, false, 7));
+			AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
 			#endregion
 			retInit = true;
 		}}}
@@ -72,6 +82,18 @@
 		return ret;
 	}
 }
+
+// Column names in declared order, as a new list on every read. Names a caller has removed from
+// Fields are left out; entries a caller has added have no declared position and do not appear.
+public List<string> FieldNames
+{
+	get
+	{
+		// Read Fields first: its first read is what fills fieldOrder.
+		SortedList<string, FieldObjectDefinition> fields = Fields;
+		return fieldOrder.FindAll(fields.ContainsKey);
+	}
+}
 #endregion
 
 }
